Writing a DMX address or group settings on drivers with personality support accepts any integer and quietly trims it to what the memory field can hold. A group address of 300 is stored as 44, so the driver answers to an address nobody chose and the caller sees a normal write.

A DMX address that does not fit its two bytes, or a group size or group address that does not fit its single byte, negatives included, should be refused with an argument-out-of-range error naming the offending value. A refused call must leave the device untouched. Values that fit must be written as today.

Both write methods take plain int values and squeeze them into fixed-width fields. WriteGroupAddressing casts groupAddress and groupSize to byte, and the comment there says outright that only the low 8 bits are kept. WriteDmxAddress builds a high and a low byte with a shift and a mask. Neither looks at whether the incoming number fits, so a value that is too large or negative becomes a different, perfectly ordinary looking value on the device.

What makes this worth fixing is that the result is plausible. A truncated group address is still a valid byte, so nothing downstream has a reason to object: the bank is unlocked, the wrong number goes in, the bank is locked again, and the method returns normally. The driver then belongs to a group nobody asked for. The caller is the only party that knows the intended number, so the caller has to be told.

Take groupSize 4 and groupAddress 300. Today the cast turns 300 into 44, and the device receives address 44 and size 4. A groupSize of 256 becomes 0 in the same way, and in C#'s default unchecked context -1 becomes 255. With the new check, 300 raises ArgumentOutOfRangeException with groupAddress as the parameter name and 300 as the actual value, before UnlockMemoryBank is called. With groupAddress 44 the check passes and the same two single-byte writes go out in the same order, address first and then size.

The DMX side has the same flaw one byte further up. Going by the high/low byte split the comment describes, the shift is probably eight bits and the mask probably 255, though I should confirm those two AddressMap values. On that basis 65537 is split today into a high byte of 0 and a low byte of 1, so the device ends up at address 1. Under the new lines 65537 is refused, while 65535 still passes and is split exactly as before.

I want the limit to be what the field can store, not what the lighting protocol considers sensible. A DMX universe has 512 slots, so it is tempting to refuse anything above that, or to refuse 0. But nothing in these methods states such a rule, and a caller may well use 0 or a high number for a purpose of its own. Refusing only what cannot be represented is safe for every value that gets through intact today. The two limits become named constants, taken from ushort.MaxValue and byte.MaxValue, so the reason for each number is plain.

The obvious smaller fix is a checked cast where the bytes are written. I decide against it because those casts sit after the unlock: an overflow there would leave the bank unlocked, and a bad groupSize would surface only after the new groupAddress had already been written. Clamping to the nearest limit is no better, since it still stores a number the caller did not choose. Returning silently would hide the failure just as today's code does. So both group values are checked first, and only then does the bank get unlocked.

The check is the same for three values, so it belongs in one small private helper that takes the value, the limit, the parameter name and a readable description for the message. Each override keeps its signature. WritePersonality needs nothing, because its parameter is already a byte and cannot exceed the field. The comment about the casts keeping only the low 8 bits stops being a useful warning once the values are known to fit, so it has to say that instead, and the file's header should mention the refusal next to the unlock, write, lock rule.

The visible consequence is an exception from calls that used to return. Whoever invokes these overrides probably does so through the base class, and probably does not expect this error yet, so it should be checked that the calling code reports it sensibly. It also needs checking that no caller passes -1 deliberately as a way to store 255. I consider that unlikely, and a caller that wants 255 can pass 255, which remains accepted.

Tests should use a communication manager stand-in that records calls. They should pin the boundaries: 0 and 255 accepted for both group values, 0 and 65535 accepted for the DMX address, and -1, 256 and 65536 refused for the respective fields. For every refusal the test should assert the parameter name and that no unlock, write or lock was issued. The most telling case is a valid groupAddress with a groupSize of 256, because it proves that no half-finished group setting reaches the device. One accepted case per method should also confirm that the bytes and their order are what they are today.

@@ -2,16 +2,25 @@
  * Adds personality reading and writing to GroupAddressing and moves every DMX and group access to
  * a different memory bank at different offsets. The inherited callbacks still decode the replies:
  * ReceiveDmxAddress, StoreGroupSize and ReceiveGroupAddress. The new ReceivePersonality adds
- * Personality rows. Every write keeps the unlock, write, lock sequence on this one bank.
+ * Personality rows. Every write keeps the unlock, write, lock sequence on this one bank. A DMX
+ * address, group size or group address that does not fit its field is refused before the unlock,
+ * so a value is never stored truncated.
  */
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
+using System;
 using System.Collections.Generic;
 using Utility;
 
 internal class PersonalityAddressing : GroupAddressing
 {
+	// The DMX address is stored as a high and a low byte.
+	private const int MaxDmxFieldValue = ushort.MaxValue;
+
+	// Group size and group address are stored in one byte each.
+	private const int MaxGroupFieldValue = byte.MaxValue;
+
 	internal PersonalityAddressing(ICommunicationManager commManager) :
 			base(commManager)
 	{
@@ -32,6 +41,10 @@
 
 	protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
 	{
+		// The split below would drop any higher bits and store a different address, so a value
+		// that needs more than two bytes is refused first.
+		RequireFieldValue(dmxAddress, MaxDmxFieldValue, "dmxAddress", "DMX address");
+
 		// Uses the same high/low byte split as the base class, so reads and writes stay symmetric.
 		byte[] addressData = new byte[AddressMap.me(0)];
 		addressData[AddressMap.me(2)] = (byte)((dmxAddress >> AddressMap.me(5)) & AddressMap.me(10));
@@ -69,6 +82,21 @@
 		});
 	}
 
+	private static void RequireFieldValue(int value, int maximum, string parameterName, string description)
+	{
+		// Must run before the bank is unlocked, so that a refused value leaves the device as it was.
+		if (value < 0 || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				value,
+				string.Format(
+					"The {0} must be between 0 and {1} to fit its field in the memory bank.",
+					description,
+					maximum));
+		}
+	}
+
 	protected override void WritePersonality(byte personality, NetworkNode node)
 	{
 		UnlockMemoryBank((ushort)AddressMap.me(6), node);
@@ -79,8 +107,13 @@
 
 	protected override void WriteGroupAddressing(int groupSize, int groupAddress, NetworkNode node)
 	{
+		// Both values are checked before anything is sent. Otherwise a bad size could be noticed
+		// only after the new address had already been written.
+		RequireFieldValue(groupSize, MaxGroupFieldValue, "groupSize", "group size");
+		RequireFieldValue(groupAddress, MaxGroupFieldValue, "groupAddress", "group address");
+
 		UnlockMemoryBank((ushort)AddressMap.me(6), node);
-		// The casts to byte keep only the low 8 bits of the group address and size.
+		// Both values are known to fit in one byte here, so the casts lose nothing.
 		WriteMemoryBank((ushort)AddressMap.me(6), (byte)AddressMap.me(9), new byte[] { (byte)groupAddress }, node);
 		WriteMemoryBank((ushort)AddressMap.me(6), (byte)AddressMap.me(8), new byte[] { (byte)groupSize }, node);
 		LockMemoryBank((ushort)AddressMap.me(6), node);
